When a scene file is chosen for opening and its project's cache is not valid, the command tries one refresh and then carries on regardless of how that went. The caller is never told that the cache is still stale, so a scene can be opened and put on the visualizer from outdated project data, with no chance to stop. Let a caller optionally decide, when the cache is still not valid after a refresh, whether to go on anyway, try the refresh again, or give up before anything is opened. Callers that do not opt in must see today's behaviour.

The weak spot is the cache step in OnExecute. If selectedProject.IsCacheValid is false, it calls projectManager.UpdateCache(selectedProject, 20000), assigns the result to a discard-like local, and falls through. The comment above it says so outright: execution continues whatever UpdateCache returns. A refresh that did its job and one that achieved nothing therefore lead down exactly the same path, and the next thing to happen is that the file is opened and the visualizer project is selected.

That is a reasonable default, because a stale cache need not make a scene unusable. The trouble is that it is the only option. The 20000 is probably a timeout in milliseconds, so a failed refresh most likely means a wait followed by a scene opened on old data, without a word to anyone. The command already hands its interesting outcomes to callbacks, including one for an incompatible project, yet it has none for this outcome. I want to fill that gap in the same style.

First I need a reliable way to tell that the refresh did not help. The return value of UpdateCache looks tempting, but the present line says nothing about its type or meaning, and I would be guessing at what counts as failure. IsCacheValid is already the condition that triggers the refresh, so reading it again afterwards asks precisely the question that matters: is the cache good now? This does assume that UpdateCache finishes its work before returning. The timeout-like argument makes that probable, but it still has to be checked against ProjectManager.

Next is the shape of the answer. A bool would cover going on or stopping, but a refresh that ran out of time is a natural thing to repeat, and squeezing that into a bool would force the caller to run the refresh itself. A small enum, InvalidCacheChoice, with Continue, Retry and Cancel says it plainly. I make Continue the first member, so that the enum's default value matches what the command does today.

I place the enum in the namespace and not inside the command class. GplCommands has a property called EditSelectSceneFileCommand whose type is CommandBase, so within that class a nested type reached through the command's simple name would bind to the property and fail to compile. A namespace-level enum avoids the trap for the very class that most likely constructs the command.

The callback arrives as a last constructor parameter, invalidCacheHelper, with a default of null. Existing constructor calls still compile unchanged, and a null helper means that nobody wants to be asked. I considered always raising the question through the existing incompatibleProjectSelectedHelper, but an out-of-date cache is not an incompatible project, and reusing that callback would change what current callers experience.

In OnExecute the if becomes a while on the same condition. Inside, the refresh runs with the same arguments; then the loop is left if there is no helper or if the cache has become valid. I test the helper for null first, so without one there is still a single read of IsCacheValid and at most one refresh. Otherwise the helper is asked. Cancel returns from OnExecute, Retry goes round again, and anything else leaves the loop and proceeds. Because Retry passes through the loop condition, a cache that became valid while the caller was deciding is not refreshed a second time needlessly.

Take a project whose IsCacheValid is false and stays false after UpdateCache. Today there is one call with 20000 and execution moves on to opening the file. With the new lines and no helper, the result is identical. With a helper that returns Cancel, there is one call with 20000, one question, and then a return before the file is opened. Now suppose the second refresh succeeds and the helper returns Retry: UpdateCache is called twice, the helper once, and opening follows with a valid cache. If IsCacheValid is true from the start, neither the refresh nor the helper is touched in any of these setups.

A few edges deserve a thought. A helper that always answers Retry while the cache never becomes valid loops for as long as it keeps saying so. I leave that to the caller, since a limit here would overrule an explicit answer, and I state it in the enum's comment. The helper receives the project and file captured at the start of the run, so a selection that changes during the question does not swap what gets opened. The base class is BackgroundCommandBase, so the helper probably runs off the UI thread, and a caller that shows a dialog has to marshal the call itself.

Tests should pin down the no-helper path with a refresh that leaves the cache invalid: exactly one UpdateCache call and the file still opened. Beyond that, I would cover Cancel opening nothing and leaving the visualizer alone, Continue opening after one refresh, Retry followed by success asking only once, and a valid cache never reaching the helper. The header comment and the comment on the cache step also need to describe the new choice, since the current wording that execution always continues would no longer hold.

@@ -3,7 +3,8 @@
  * read through delegates on every call, so the command follows the caller's current selection
  * instead of holding a copy. Opening and the visualizer change are passed to the caller through
  * callbacks. The visualizer selection itself is delegated to SelectVisualizerProjectCommand,
- * together with helpers for the compatible and incompatible outcomes.
+ * together with helpers for the compatible and incompatible outcomes. A caller may also supply a
+ * callback that decides how to go on when the project's cache is still not valid after a refresh.
  */
 using Ralvenia.Common.Communication.Drawing.Display.DataManagement;
 using Ralvenia.Common.Communication.Managers.Connection;
@@ -16,6 +17,25 @@
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Commands
 {
+    /// <summary>
+    /// The caller's answer when a project's cache is still not valid after a refresh.
+    /// </summary>
+    public enum InvalidCacheChoice
+    {
+        /// <summary>
+        /// Open the file and select the visualizer project despite the invalid cache.
+        /// </summary>
+        Continue,
+        /// <summary>
+        /// Refresh the cache again. The number of attempts is not limited by the command.
+        /// </summary>
+        Retry,
+        /// <summary>
+        /// Stop before the file is opened.
+        /// </summary>
+        Cancel
+    }
+
     public class EditSelectSceneFileCommand : BackgroundCommandBase
     {
         private readonly ConnectionManager connectionManager;
@@ -34,6 +54,11 @@
         private readonly Action<GplProject, GplFile> openAction;
         private readonly Action<GplProject, GplFile> setVisualizerProjectHelper;
         private readonly Action<GplProject, GplFile> incompatibleProjectSelectedHelper;
+        /// <summary>
+        /// Asked when the cache is still not valid after a refresh. It may be null, and the command
+        /// then continues after a single refresh.
+        /// </summary>
+        private readonly Func<GplProject, GplFile, InvalidCacheChoice> invalidCacheHelper;
 
 
         public EditSelectSceneFileCommand(ILogService logService, 
@@ -45,7 +70,8 @@
             Func<GplFile> getSelectedFile,
             Action<GplProject, GplFile> openAction,
             Action<GplProject, GplFile> setVisualizerProjectHelper,
-            Action<GplProject, GplFile> incompatibleProjectSelectedHelper) : base(logService)
+            Action<GplProject, GplFile> incompatibleProjectSelectedHelper,
+            Func<GplProject, GplFile, InvalidCacheChoice> invalidCacheHelper = null) : base(logService)
         {
             this.connectionManager = connectionManager;
             this.projectManager = projectManager;
@@ -56,6 +82,7 @@
             this.openAction = openAction;
             this.setVisualizerProjectHelper = setVisualizerProjectHelper;
             this.incompatibleProjectSelectedHelper = incompatibleProjectSelectedHelper;
+            this.invalidCacheHelper = invalidCacheHelper;
         }
 
         protected override bool OnCanExecute()
@@ -79,10 +106,29 @@
             }
 
             // The project's cache is refreshed first when it is not valid. The result of
-            // UpdateCache is discarded, and execution continues whatever it returns.
-            if (!selectedProject.IsCacheValid)
+            // UpdateCache is discarded; IsCacheValid tells whether the refresh has helped.
+            // Without an invalidCacheHelper, execution continues after one refresh either way.
+            while (!selectedProject.IsCacheValid)
             {
                 var _ = projectManager.UpdateCache(selectedProject, 20000);
+
+                if (invalidCacheHelper is null || selectedProject.IsCacheValid)
+                {
+                    break;
+                }
+
+                // The cache is still not valid, so the caller decides how to go on.
+                var choice = invalidCacheHelper(selectedProject, selectedFile);
+                if (choice == InvalidCacheChoice.Cancel)
+                {
+                    // Nothing has been opened yet, and the visualizer keeps its project.
+                    return;
+                }
+
+                if (choice != InvalidCacheChoice.Retry)
+                {
+                    break;
+                }
             }
 
             // The file is opened before the visualizer project is selected, so the selection step
